An update row in a product import sheet only works today if the sheet carries every product column. Someone who wants to publish or rename a batch of products has to supply all the other fields too, and any stale value in them overwrites the live one. Leaving a column out aborts the whole import.

Update rows should change only the fields whose columns are in the sheet and leave the rest of the product as it is. A column that is present but blank should behave as it does now. Insert rows should still need the full set of columns.

The mapping section treats insert and update alike. Whatever the row's action, each mapped field is assigned from `dr["..."].ToString()`, starting with `AllowInternetOrder` and running through to `UrlName`. The comment above it says as much: both actions overwrite every mapped field from the row. For a new product that is reasonable, because there is nothing else to take the values from. For an update it means the sheet has to be a complete copy of the product.

The cost shows up in two ways. A `DataRow` indexer throws an `ArgumentException` when the table has no column of that name, so a narrow sheet fails on the first column it lacks. The file header says a failure on any row undoes the whole import, so one missing column blocks everything. The other way is quieter: a user who fills in all the columns just to satisfy the importer sends back old text and old flags, and those replace anything changed in the catalog since the sheet was prepared.

Take a sheet with the columns `Action`, `ProductID` and `Published`, and one row holding `update`, `42` and `false`. Under the present lines the first assignment reads `dr["AllowInternetOrder"]`, the column is not in the table, and the import stops before `Published` is ever looked at. Under the new lines the absent columns are passed over, `Published` is parsed to false, and the name, texts, dates and display flags stay as they were on the loaded product.

The distinction I need is between a missing column and an empty cell. An empty cell already has a meaning here: it stores null for `StartDate`, `StopDate`, `AvailabilityRule` and the other XML fields, it makes `bool.Parse` throw for the flags, and it produces a fresh GUID for `ProductKey`. If I read blanks as "leave alone", users would lose the only way to clear a stop date through a sheet, and sheets that work today would give different results. A column that is absent altogether has no such meaning yet on an update, beyond failing, so it is the safe signal to use.

I put that decision in one small helper, `ApplyColumn`, which takes the row, the column name, whether the column is required, and an action that receives the cell text. If the column is optional and the table does not contain it, the helper returns and the field is untouched. Otherwise it reads the cell exactly as the present code does and hands the text to the assignment. Each mapping stays a single line, and the parsing rule for each field stays next to that field.

I considered typed helpers that take the current value and return either it or the parsed one. That needs a separate method for flags, integers, localized text, XML and dates, and each signature has to agree with whether the product's property is nullable. Passing an assignment avoids all of that, since the compiler checks each one against the property itself. Wrapping every line in its own `if` would also work, but with this many fields the mapping would become much longer and a mistyped column name in a condition would be easy to miss.

Another route is to fill in missing columns on the table before the loop starts. I don't like it, because the table is shared by all rows and a single sheet can mix inserts and updates. The added columns would look like blank cells, which is precisely the confusion I want to avoid, and the caller's `DataTable` would be altered as a side effect.

Inserts stay strict. A new product has no earlier values to keep, and quietly taking whatever defaults `Product` starts with could create half-filled products that nobody meant to create. I compute `allRequired` from `product.ProductID == 0` just before the mapping, since only a product that has not been stored yet has that id. With it set, the helper goes straight to the indexer, so an insert into a sheet without `FAQName` still throws the same `ArgumentException` from the same read.

`SellerID` needs its own handling. The present expression uses the current `Seller` whenever there is one and never touches the column in that case, so a seller's own sheet can omit it even for inserts. I keep that by assigning `Seller.SellerID` directly when `Seller` is set and calling the helper only when it is null. In that second case, an update without the column keeps the product's seller, while an empty cell still stores null. Losing the seller assignment because somebody imported a sheet of titles would be a poor outcome.

`ProductKey` is the other field where absence matters. A blank cell replaces an existing key with a new GUID even on update, and I leave that rule alone because it is documented in the code and present sheets may rely on it. A sheet without the column now keeps the key. With `ProductKey` present and blank, an update gives a new GUID both before and after; with the column gone, the present lines throw and the new ones leave the stored key in place.

Some assignments do not come from the sheet and stay unconditional: `Deleted` is set to false, `PortalID` to the current portal, and `UpdateDate` to the current time. An update row in a sheet with no product columns at all therefore still refreshes `UpdateDate`, which seems acceptable. `pc.ValidateEntity(product, PortalId)` also still runs on the whole product after the mapping, so a partial update is checked as a complete entity, with kept and new values together.

There is one trade-off to accept. A misspelled header such as `Sumary` makes an update fail today, because `Summary` is then missing. From now on that update goes through and leaves the summary unchanged. Rejecting unknown headers would catch the typo, but extra columns are ignored by the present mapping and refusing them could break sheets that import fine now, so I don't add it.

The method name also limits what I can do. A test fetches `Import` by name through reflection, passes it one `DataTable` and expects 1 back. A second method called `Import` would make that lookup ambiguous, so the helper gets a different name and `Import` keeps its signature and its count. The `IsValidRow` check still has to be looked at: if it demands product columns of its own, narrow sheets would be turned away before they reach the mapping.

Tests should pin the boundary between absent and blank. An update with only `Published` should change that flag and keep the name, `ProductKey`, seller and dates. An update with an empty `StopDate` cell should clear the date, while one without the column should keep it. An update with a blank flag cell should still abort, an insert lacking one of the needed columns should still abort, and a full-width update should give what it gives now. A mixed sheet is worth one case too, since the strictness is decided per row and not per table.

@@ -3,8 +3,9 @@
  * according to its Action column. Every row runs inside one ReadCommitted transaction scope, so a
  * failure on any row undoes the whole import and is rethrown with the row's line number. Updates
  * and deletes are refused for products outside the current portal or, when a Seller is set,
- * outside that seller. After the scope commits, the portal's product cache is cleared and each
- * ProductDetail module in the portal is synchronized.
+ * outside that seller. An update changes only the fields whose columns are in the sheet, while an
+ * insert needs every column it reads. After the scope commits, the portal's product cache is
+ * cleared and each ProductDetail module in the portal is synchronized.
  */
 using System;
 using System.Security;
@@ -23,6 +24,20 @@
 	public partial class CatalogImportControl : StorefrontPortalModuleBase
 	{
 		/// <summary>
+		/// Hands the cell text of one column to assign. When the sheet has no such column the field
+		/// is left as it is, unless required is set: reading the cell then throws, which aborts the
+		/// import. A column that is present but blank is always handed over as an empty string.
+		/// </summary>
+		private static void ApplyColumn(DataRow dr, string column, bool required, Action<string> assign)
+		{
+			if (!required && !dr.Table.Columns.Contains(column))
+			{
+				return;
+			}
+			assign(dr[column].ToString());
+		}
+
+		/// <summary>
 		/// Returns how many rows were visited, counting invalid, skipped and deleted rows as well;
 		/// three data rows take i from 1 to 4, so 3 is returned.
 		/// </summary>
@@ -97,67 +112,77 @@
 							}
 
 
-							// From here on, insert and update both overwrite every mapped field
-							// from the row. bool.Parse accepts only "true" or "false" in any
-							// letter case, so a blank cell in any of these columns aborts the
-							// import.
-							product.AllowInternetOrder = bool.Parse(dr["AllowInternetOrder"].ToString());
-							product.AllowPhoneOrder = bool.Parse(dr["AllowPhoneOrder"].ToString());
-							product.AllowProductReview = bool.Parse(dr["AllowProductReview"].ToString());
-							product.AvailabilityRule = string.IsNullOrEmpty(dr["AvailabilityRule"].ToString()) ? null : XElement.Parse(dr["AvailabilityRule"].ToString());
+							// A new Product has a ProductID of 0 and no earlier values to keep,
+							// so an insert needs every column. An update overwrites only the
+							// fields whose columns are in the sheet.
+							bool allRequired = product.ProductID == 0;
+							// bool.Parse accepts only "true" or "false" in any letter case, so a
+							// blank cell in any of the flag columns aborts the import.
+							ApplyColumn(dr, "AllowInternetOrder", allRequired, v => product.AllowInternetOrder = bool.Parse(v));
+							ApplyColumn(dr, "AllowPhoneOrder", allRequired, v => product.AllowPhoneOrder = bool.Parse(v));
+							ApplyColumn(dr, "AllowProductReview", allRequired, v => product.AllowProductReview = bool.Parse(v));
+							ApplyColumn(dr, "AvailabilityRule", allRequired, v => product.AvailabilityRule = string.IsNullOrEmpty(v) ? null : XElement.Parse(v));
 							// The product's current value is passed in with the cell text. On
 							// insert it is the new Product's initial value.
-							product.BuyingGuide = ContentLocale.SetValue(product.BuyingGuide, dr["BuyingGuide"].ToString());
-							product.BuyingGuideName = ContentLocale.SetValue(product.BuyingGuideName, dr["BuyingGuideName"].ToString());
+							ApplyColumn(dr, "BuyingGuide", allRequired, v => product.BuyingGuide = ContentLocale.SetValue(product.BuyingGuide, v));
+							ApplyColumn(dr, "BuyingGuideName", allRequired, v => product.BuyingGuideName = ContentLocale.SetValue(product.BuyingGuideName, v));
 							product.Deleted = false;
-							product.DisplayOrder = int.Parse(dr["DisplayOrder"].ToString());
-							product.DisplayTemplate = dr["DisplayTemplate"].ToString();
-							product.DynamicFormCode = string.IsNullOrEmpty(dr["DynamicFormCode"].ToString()) ? null : XElement.Parse(dr["DynamicFormCode"].ToString());
-							product.Extension = string.IsNullOrEmpty(dr["Extension"].ToString()) ? null : XElement.Parse(dr["Extension"].ToString());
-							product.FAQ = ContentLocale.SetValue(product.FAQ, dr["FAQ"].ToString());
-							product.FAQName = ContentLocale.SetValue(product.FAQName, dr["FAQName"].ToString());
-							product.Featured = bool.Parse(dr["Featured"].ToString());
-							product.MetaDescription = ContentLocale.SetValue(product.MetaDescription, dr["MetaDescription"].ToString());
-							product.MetaKeywords = ContentLocale.SetValue(product.MetaKeywords, dr["MetaKeywords"].ToString());
-							product.Name = ContentLocale.SetValue(product.Name, dr["Name"].ToString());
-							product.Overview = ContentLocale.SetValue(product.Overview, dr["Overview"].ToString());
-							product.OverviewName = ContentLocale.SetValue(product.OverviewName, dr["OverviewName"].ToString());
-							product.PageTitle = ContentLocale.SetValue(product.PageTitle, dr["PageTitle"].ToString());
+							ApplyColumn(dr, "DisplayOrder", allRequired, v => product.DisplayOrder = int.Parse(v));
+							ApplyColumn(dr, "DisplayTemplate", allRequired, v => product.DisplayTemplate = v);
+							ApplyColumn(dr, "DynamicFormCode", allRequired, v => product.DynamicFormCode = string.IsNullOrEmpty(v) ? null : XElement.Parse(v));
+							ApplyColumn(dr, "Extension", allRequired, v => product.Extension = string.IsNullOrEmpty(v) ? null : XElement.Parse(v));
+							ApplyColumn(dr, "FAQ", allRequired, v => product.FAQ = ContentLocale.SetValue(product.FAQ, v));
+							ApplyColumn(dr, "FAQName", allRequired, v => product.FAQName = ContentLocale.SetValue(product.FAQName, v));
+							ApplyColumn(dr, "Featured", allRequired, v => product.Featured = bool.Parse(v));
+							ApplyColumn(dr, "MetaDescription", allRequired, v => product.MetaDescription = ContentLocale.SetValue(product.MetaDescription, v));
+							ApplyColumn(dr, "MetaKeywords", allRequired, v => product.MetaKeywords = ContentLocale.SetValue(product.MetaKeywords, v));
+							ApplyColumn(dr, "Name", allRequired, v => product.Name = ContentLocale.SetValue(product.Name, v));
+							ApplyColumn(dr, "Overview", allRequired, v => product.Overview = ContentLocale.SetValue(product.Overview, v));
+							ApplyColumn(dr, "OverviewName", allRequired, v => product.OverviewName = ContentLocale.SetValue(product.OverviewName, v));
+							ApplyColumn(dr, "PageTitle", allRequired, v => product.PageTitle = ContentLocale.SetValue(product.PageTitle, v));
 							product.PortalID = PortalId;
-							product.ProductDetailUrl = dr["ProductDetailUrl"].ToString();
+							ApplyColumn(dr, "ProductDetailUrl", allRequired, v => product.ProductDetailUrl = v);
 							// A blank ProductKey gets a fresh GUID, even on update, so an existing
-							// product's key is replaced whenever the cell is left empty.
-							product.ProductKey = string.IsNullOrEmpty(dr["ProductKey"].ToString()) ? Guid.NewGuid().ToString() : dr["ProductKey"].ToString();
-							product.ProductType = int.Parse(dr["ProductType"].ToString());
-							product.Published = bool.Parse(dr["Published"].ToString());
-							product.RedirectUrl = dr["RedirectUrl"].ToString();
-							// The current Seller always wins over the SellerID column. Without a
-							// Seller, an empty column stores null.
-							product.SellerID = (Seller != null) ? Seller.SellerID : (!string.IsNullOrEmpty(dr["SellerID"].ToString()) ? int.Parse(dr["SellerID"].ToString()) : (int?)null);
-							product.ShowAddToCart = bool.Parse(dr["ShowAddToCart"].ToString());
-							product.ShowAddToWishList = bool.Parse(dr["ShowAddToWishList"].ToString());
-							product.ShowBuyNow = bool.Parse(dr["ShowBuyNow"].ToString());
-							product.ShowInventory = bool.Parse(dr["ShowInventory"].ToString());
-							product.ShowMSRP = bool.Parse(dr["ShowMSRP"].ToString());
-							product.ShowPrice = bool.Parse(dr["ShowPrice"].ToString());
-							product.ShowQuantity = bool.Parse(dr["ShowQuantity"].ToString());
-							product.ShowRewardPoints = bool.Parse(dr["ShowRewardPoints"].ToString());
-							product.ShowSavings = bool.Parse(dr["ShowSavings"].ToString());
-							product.ShowSeeDetails = bool.Parse(dr["ShowSeeDetails"].ToString());
-							product.ShowSKU = bool.Parse(dr["ShowSKU"].ToString());
-							product.ShowSocialShare = bool.Parse(dr["ShowSocialShare"].ToString());
-							product.ShowUpdate = bool.Parse(dr["ShowUpdate"].ToString());
-							product.Specifications = ContentLocale.SetValue(product.Specifications, dr["Specifications"].ToString());
-							product.SpecificationsName = ContentLocale.SetValue(product.SpecificationsName, dr["SpecificationsName"].ToString());
+							// product's key is replaced whenever the cell is left empty. Only
+							// leaving the whole column out keeps the key.
+							ApplyColumn(dr, "ProductKey", allRequired, v => product.ProductKey = string.IsNullOrEmpty(v) ? Guid.NewGuid().ToString() : v);
+							ApplyColumn(dr, "ProductType", allRequired, v => product.ProductType = int.Parse(v));
+							ApplyColumn(dr, "Published", allRequired, v => product.Published = bool.Parse(v));
+							ApplyColumn(dr, "RedirectUrl", allRequired, v => product.RedirectUrl = v);
+							// The current Seller always wins over the SellerID column, which is
+							// then not read at all. Without a Seller, an empty cell stores null.
+							if (Seller != null)
+							{
+								product.SellerID = Seller.SellerID;
+							}
+							else
+							{
+								ApplyColumn(dr, "SellerID", allRequired, v => product.SellerID = !string.IsNullOrEmpty(v) ? int.Parse(v) : (int?)null);
+							}
+							ApplyColumn(dr, "ShowAddToCart", allRequired, v => product.ShowAddToCart = bool.Parse(v));
+							ApplyColumn(dr, "ShowAddToWishList", allRequired, v => product.ShowAddToWishList = bool.Parse(v));
+							ApplyColumn(dr, "ShowBuyNow", allRequired, v => product.ShowBuyNow = bool.Parse(v));
+							ApplyColumn(dr, "ShowInventory", allRequired, v => product.ShowInventory = bool.Parse(v));
+							ApplyColumn(dr, "ShowMSRP", allRequired, v => product.ShowMSRP = bool.Parse(v));
+							ApplyColumn(dr, "ShowPrice", allRequired, v => product.ShowPrice = bool.Parse(v));
+							ApplyColumn(dr, "ShowQuantity", allRequired, v => product.ShowQuantity = bool.Parse(v));
+							ApplyColumn(dr, "ShowRewardPoints", allRequired, v => product.ShowRewardPoints = bool.Parse(v));
+							ApplyColumn(dr, "ShowSavings", allRequired, v => product.ShowSavings = bool.Parse(v));
+							ApplyColumn(dr, "ShowSeeDetails", allRequired, v => product.ShowSeeDetails = bool.Parse(v));
+							ApplyColumn(dr, "ShowSKU", allRequired, v => product.ShowSKU = bool.Parse(v));
+							ApplyColumn(dr, "ShowSocialShare", allRequired, v => product.ShowSocialShare = bool.Parse(v));
+							ApplyColumn(dr, "ShowUpdate", allRequired, v => product.ShowUpdate = bool.Parse(v));
+							ApplyColumn(dr, "Specifications", allRequired, v => product.Specifications = ContentLocale.SetValue(product.Specifications, v));
+							ApplyColumn(dr, "SpecificationsName", allRequired, v => product.SpecificationsName = ContentLocale.SetValue(product.SpecificationsName, v));
 							// Dates are parsed with the invariant culture, read as portal-local
 							// time and stored as UTC. An empty cell stores null.
-							product.StartDate = (!string.IsNullOrEmpty(dr["StartDate"].ToString())) ? TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(dr["StartDate"].ToString(), CultureInfo.InvariantCulture), PortalSettings.TimeZone) : (DateTime?)null;
-							product.StopDate = (!string.IsNullOrEmpty(dr["StopDate"].ToString())) ? TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(dr["StopDate"].ToString(), CultureInfo.InvariantCulture), PortalSettings.TimeZone) : (DateTime?)null;
-							product.Summary = ContentLocale.SetValue(product.Summary, dr["Summary"].ToString());
-							product.Terms = ContentLocale.SetValue(product.Terms, dr["Terms"].ToString());
-							product.TermsName = ContentLocale.SetValue(product.TermsName, dr["TermsName"].ToString());
+							ApplyColumn(dr, "StartDate", allRequired, v => product.StartDate = !string.IsNullOrEmpty(v) ? TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(v, CultureInfo.InvariantCulture), PortalSettings.TimeZone) : (DateTime?)null);
+							ApplyColumn(dr, "StopDate", allRequired, v => product.StopDate = !string.IsNullOrEmpty(v) ? TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(v, CultureInfo.InvariantCulture), PortalSettings.TimeZone) : (DateTime?)null);
+							ApplyColumn(dr, "Summary", allRequired, v => product.Summary = ContentLocale.SetValue(product.Summary, v));
+							ApplyColumn(dr, "Terms", allRequired, v => product.Terms = ContentLocale.SetValue(product.Terms, v));
+							ApplyColumn(dr, "TermsName", allRequired, v => product.TermsName = ContentLocale.SetValue(product.TermsName, v));
 							product.UpdateDate = DateTime.UtcNow;
-							product.UrlName = ContentLocale.SetValue(product.UrlName, dr["UrlName"].ToString());
+							ApplyColumn(dr, "UrlName", allRequired, v => product.UrlName = ContentLocale.SetValue(product.UrlName, v));
 
 							// Any validation error aborts the whole import, not just this row.
 							var errors = pc.ValidateEntity(product, PortalId);
